The migration recommendation dialog cannot present a recommendation. Code that opens it has no way to hand over the priority, the reasons or the migrations, so the list stays empty, and the Apply and Close buttons report no choice and do not end the dialog.

Let a caller supply one recommendation, in already localized text, with its own list headings. When the dialog is shown modally, Apply should return OK, and Close or Escape should return Cancel. Apply must be unavailable when the supplied recommendation contains no migrations. Rows should highlight across their full width, and headings should not look clickable.

The dialog is at present a layout without a purpose. The class summary says that nearly every control property comes from the form's resources, and the setup of the list and the buttons bears that out: docking, fonts, enabled state and the rest are read by key. Resources are fixed when the program is built, whereas a recommendation is known only at run time. The class is public, but its controls are private fields and it offers nothing to put a priority, a reason or a migration into them.

The buttons have the matching gap on the way out. Neither mbuttonClose nor mbuttonApply has a dialog result, so a click on either leaves a modal form open and tells the caller nothing. The form names no cancel button either, so Escape does nothing. Both directions have to be solved together, because showing a recommendation that cannot be accepted or declined is of little use.

For the way in I want a single public method, SetRecommendation, taking the priority, the reasons, the column headings and the rows. Separate setters for each part would let a caller change the reasons and forget the rows, leaving text from one recommendation beside migrations from another. Making the controls public would be shorter still, but it would tie callers to names such as listView1 and spread the rule about when Apply is available over every place that opens the dialog.

The headings come from the caller rather than from the form's resources. Reading them by key would match the surrounding style, but it would need new resource entries, and a missing entry would quietly give a blank heading. The caller already has to localize the priority, the reasons and the cells, so passing the headings along with them keeps all run-time text under one rule, which the method's documentation states.

For the way out I rely on what Windows Forms already provides. A button whose DialogResult is set closes a modal form and makes that value the return of ShowDialog, so no click handlers are needed. Apply gets OK, Close gets Cancel, and naming mbuttonClose as the form's CancelButton gives Escape the same effect. The mechanism closes only modal forms, so the class summary tells callers to use ShowDialog. Whether any caller opens the dialog modelessly still has to be checked; for such a caller the buttons would still not close the window.

I deliberately leave AcceptButton alone. Setting it to Apply would make Enter start migrations while the user is merely reading the list, and that is too easy to do by accident. Apply can still be reached by mouse, or by moving the focus to it, which makes accepting a conscious act. Declining is harmless, so only that side gets a shortcut from the whole form.

Take a recommendation with priority "2", the reasons "CPU load is uneven" and "R&D pool is short of memory", three headings and two rows. Under the present lines there is no call that accepts any of it, and clicking Apply leaves the dialog standing. With the new method the priority label reads 2, the reasons appear on two lines, the list has three columns and two rows, and Apply is enabled. Clicking it makes ShowDialog return DialogResult.OK.

The second reason shows a trap. A label normally treats an ampersand as a mnemonic marker, so "R&D" would be drawn as an underlined D without the ampersand. Names of pools and machines can contain that character, so I switch UseMnemonic off on both value labels. I do it inside SetRecommendation and not during form setup, so that whatever text the resources give those labels is still drawn as it is today until a recommendation replaces it.

Now take the same call with an empty array of migrations. The headings still appear, the list has no rows, and Apply is disabled because migrations.Length is 0, so the only ways out are those that return Cancel. A later call with one row enables Apply again, since the state is assigned each time and not merely switched off. Before any call the button keeps the Enabled value from the resources, so a dialog that is opened without a recommendation starts in the same state as now.

Filling the list needs a little care. ListView.Clear drops both the columns and the items, so a second call replaces the first one completely and does not append to it. BeginUpdate and EndUpdate enclose the work, with the latter in a finally block so that the list does not stay frozen if a bad row throws. Width is shared evenly after setting aside room for a vertical scroll bar: a client width of 420 with a 17 pixel bar and three headings gives 134 each. The division sits inside the loop over the headings, so an empty heading array never divides by zero.

Two list settings go with this. FullRowSelect highlights a migration across all its cells, which matters once a row holds several of them. A non-clickable header style is honest, because clicking a heading would not sort anything. Both are set in code and so are the button results, which makes the present claim that only names and the details view are exempt from the resources untrue. The summary therefore has to be rewritten along with the behaviour. The reasons label probably has a fixed size in the resources, so it is worth checking that several lines fit.

A test can create the form, call SetRecommendation and look at the controls through the form's Controls collection. It should pin down the joined reasons, the column and row counts, that a second call leaves nothing of the first, and that Apply follows the number of rows in both directions. It should also check that the two buttons carry OK and Cancel, that CancelButton is the Close button, and that AcceptButton stays null, since that last point is a decision which someone could otherwise undo without noticing.

@@ -13,8 +13,11 @@
 using Vmomi.Fault;
 namespace VpxClient.Cluster.Migration {
 	/// <summary>
-	/// Every control property except names and the list's details view is read from the form's
-	/// resources, so layout and text changes belong there.
+	/// Shows one migration recommendation and lets the user apply or decline it. Fill the dialog
+	/// with SetRecommendation and open it with ShowDialog, which returns DialogResult.OK for Apply
+	/// and DialogResult.Cancel for Close or Escape.
+	/// Layout, fonts and fixed texts are read from the form's resources, so changes to those belong
+	/// there. Names, the list's view settings and the buttons' dialog results are set in code.
 	/// </summary>
 	public class MigRecommendDlg : Form
 	{
@@ -34,6 +37,60 @@
 			
 			// apply windows setting for this dialog
 			DialogsDisplayParams.SetDialogDisplayParams(this);
+		}
+
+		/// <summary>
+		/// Fills the dialog with one recommendation, replacing any that was set before. All texts
+		/// are shown as given, so the caller passes them already localized.
+		/// </summary>
+		/// <param name="priority">The priority of the recommendation.</param>
+		/// <param name="reasons">The reasons for it, shown one per line.</param>
+		/// <param name="columns">The headings of the migration list.</param>
+		/// <param name="migrations">
+		/// One entry per migration, with its cells in the order of the headings. Apply is available
+		/// only if there is at least one.
+		/// </param>
+		public void SetRecommendation(string priority, string[] reasons, string[] columns, string[][] migrations)
+		{
+			// Names in these texts may contain an ampersand, which must not become a mnemonic.
+			this.mlabelPriority.UseMnemonic = false;
+			this.mlabelPriority.Text = priority;
+			this.mlabelReasons.UseMnemonic = false;
+			this.mlabelReasons.Text = string.Join(System.Environment.NewLine, reasons);
+
+			FillMigrationList(columns, migrations);
+
+			// Without migrations there is nothing to apply.
+			this.mbuttonApply.Enabled = (migrations.Length > 0);
+		}
+
+		/// <summary>
+		/// Rebuilds the list's columns and rows. The columns share the width evenly, leaving room
+		/// for a vertical scroll bar.
+		/// </summary>
+		private void FillMigrationList(string[] columns, string[][] migrations)
+		{
+			this.listView1.BeginUpdate();
+			try
+			{
+				// Clear removes the columns as well as the items.
+				this.listView1.Clear();
+
+				int listWidth = this.listView1.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+				foreach (string column in columns)
+				{
+					this.listView1.Columns.Add(column, listWidth / columns.Length, HorizontalAlignment.Left);
+				}
+
+				foreach (string[] migration in migrations)
+				{
+					this.listView1.Items.Add(new ListViewItem(migration));
+				}
+			}
+			finally
+			{
+				this.listView1.EndUpdate();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -140,6 +197,8 @@
 			this.listView1.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("listView1.Dock")));
 			this.listView1.Enabled = ((bool)(resources.GetObject("listView1.Enabled")));
 			this.listView1.Font = ((System.Drawing.Font)(resources.GetObject("listView1.Font")));
+			this.listView1.FullRowSelect = true;
+			this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.listView1.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("listView1.ImeMode")));
 			this.listView1.LabelWrap = ((bool)(resources.GetObject("listView1.LabelWrap")));
 			this.listView1.Location = ((System.Drawing.Point)(resources.GetObject("listView1.Location")));
@@ -157,6 +216,7 @@
 			this.mbuttonClose.AccessibleName = resources.GetString("mbuttonClose.AccessibleName");
 			this.mbuttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("mbuttonClose.Anchor")));
 			this.mbuttonClose.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("mbuttonClose.BackgroundImage")));
+			this.mbuttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.mbuttonClose.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("mbuttonClose.Dock")));
 			this.mbuttonClose.Enabled = ((bool)(resources.GetObject("mbuttonClose.Enabled")));
 			this.mbuttonClose.FlatStyle = ((System.Windows.Forms.FlatStyle)(resources.GetObject("mbuttonClose.FlatStyle")));
@@ -180,6 +240,7 @@
 			this.mbuttonApply.AccessibleName = resources.GetString("mbuttonApply.AccessibleName");
 			this.mbuttonApply.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("mbuttonApply.Anchor")));
 			this.mbuttonApply.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("mbuttonApply.BackgroundImage")));
+			this.mbuttonApply.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.mbuttonApply.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("mbuttonApply.Dock")));
 			this.mbuttonApply.Enabled = ((bool)(resources.GetObject("mbuttonApply.Enabled")));
 			this.mbuttonApply.FlatStyle = ((System.Windows.Forms.FlatStyle)(resources.GetObject("mbuttonApply.FlatStyle")));
@@ -228,6 +289,8 @@
 			this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
 			this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
+			// There is no AcceptButton on purpose: Enter must not start migrations by accident.
+			this.CancelButton = this.mbuttonClose;
 			this.ClientSize = ((System.Drawing.Size)(resources.GetObject("$this.ClientSize")));
 			this.Controls.Add(this.mlabelPriority);
 			this.Controls.Add(this.mbuttonApply);
